When ValidateModulesStrongName searches subfolders, the failedModule list gives only the bare file name of each DLL that fails. Two DLLs with the same name in different subfolders therefore produce identical entries, and whoever reads the list cannot tell which file to replace.

Each entry should identify the file by its path relative to the directory being checked. A DLL directly in that directory should still appear as its bare name. The newline-separated format, the return value and the decision about which files fail should stay as they are. The comments describing the list should match.

ValidateModulesStrongName reports failures through failedModule, a single string with one entry per line. An entry is written in two places: the branch where Validate returns false, and the catch block for a file that throws. Both append Path.GetFileName(fileName), so the folder part of the path is dropped at the moment the entry is written. The summary comment even admits that same-named files in different subfolders look alike.

This matters only when searchInSubFolders is true, but that is exactly when a list without folders is least useful. Take dir as C:\app, with C:\app\en\Core.dll and C:\app\de\Core.dll both failing. Today failedModule holds "Core.dll", a newline and "Core.dll" again. The reader learns that two files are bad, but not where they are. With relative paths the entries are "en\Core.dll" and "de\Core.dll", in whatever order the files are visited.

I prefer relative paths to full paths. A full path would also distinguish the files, but it would change every entry, including those for DLLs directly in dir, and it would repeat a directory that the caller already supplied. With a relative path, C:\app\a.dll still appears as "a.dll", so a search of the top directory alone gives the same text as before. The example in the summary, with a.dll and b.dll, also remains correct.

Because both failure paths need the same entry, I want its construction in one private method, _AddFailedModule, which also takes over the separator logic that is now duplicated. It receives failedModule by ref, so the string still grows one entry at a time as it does now. With that in place, the branch after Validate can become an early continue for a file that passes, and both failure paths reduce to adding the entry and setting result to false. The condition is only inverted, so the same files are listed and the same result comes back.

To get the relative part, I cut dir off the front of fileName. Directory.EnumerateFiles builds its paths on the directory string as the caller passed it, so the prefix matches even when dir is itself relative. For C:\app, cutting 6 characters leaves "\en\Core.dll", and trimming the leading separator gives "en\Core.dll". For C:\app\ with a trailing separator, cutting 7 characters gives "en\Core.dll" directly. Trimming both DirectorySeparatorChar and AltDirectorySeparatorChar covers a directory written with forward slashes too. Path.GetRelativePath would be the obvious library call, but it does not exist on .NET Framework, which this project probably targets, so I stay with basic string operations.

If a path ever fails to start with dir, I fall back to Path.GetFileName, which is today's entry. The comparison is ordinal because the prefix should be the very same characters, and a culture-sensitive match could disagree with a cut based on dir.Length. The separator check stays as it is: a newline goes in only when failedModule already has content, so there is still no leading or trailing newline.

The visible difference for callers is that an entry for a DLL in a subfolder now carries its folder. Code that only displays the list benefits straight away, but any caller that compares entries with bare file names in a recursive search still has to be checked. Other code in the program calls StrongNameSignatureVerificationEx on IClrStrongName directly, and nothing in this change touches that interface. The header comment and the method summary both describe the entries as file names, so both need rewording.

A test should use two managed DLLs with the same name in different subfolders, both failing, and expect two distinct relative entries. It should also cover a failing DLL directly in dir, which must keep its bare name, and run the recursive case with and without a trailing separator on dir, expecting the same entries. A file that throws should be included alongside one that merely fails, so that both ways into the list are pinned to the same format.

@@ -2,8 +2,9 @@
  * Checks the strong-name signatures of the managed DLLs in a directory through the runtime's COM
  * strong-name interface. ValidateModulesStrongName enumerates *.dll files, skips files that
  * _IsNETAssembly rejects, and calls Validate on the rest. Each file that fails or throws is added
- * to a newline-separated list of file names. Validate fetches an IClrStrongName instance from the
- * runtime and forces signature verification, returning true only when the call's HRESULT is zero.
+ * to a newline-separated list of paths relative to that directory. Validate fetches an
+ * IClrStrongName instance from the runtime and forces signature verification, returning true only
+ * when the call's HRESULT is zero.
  * No state is kept between calls.
  */
 using System;
@@ -112,8 +113,10 @@
         /// <summary>
         /// Returns true when no DLL fails, which includes a directory with no DLLs or only
         /// unmanaged ones. Example: if a.dll fails verification and b.dll throws, the result is
-        /// false and failedModule is "a.dll", a newline, then "b.dll". Only the file name is
-        /// recorded, so same-named files in different subfolders look alike in the list.
+        /// false and failedModule is "a.dll", a newline, then "b.dll". Each entry is the path of the
+        /// file relative to dir: a file in dir itself appears as its bare name, and one in a
+        /// subfolder carries that subfolder, as in "plugins\c.dll", so same-named files in
+        /// different subfolders can be told apart.
         /// </summary>
         public bool ValidateModulesStrongName(string dir, bool searchInSubFolders, out string failedModule)
         {
@@ -132,26 +135,39 @@
                         if (!_IsNETAssembly(fileName))
                             continue;
 
-                        if (!this.Validate(fileName))
-                        {
-                            // A separator goes before every name except the first.
-                            if (!string.IsNullOrWhiteSpace(failedModule))
-                                failedModule += Environment.NewLine;
+                        if (this.Validate(fileName))
+                            continue;
                             
-                            failedModule += Path.GetFileName(fileName);
-                            result = false;
-                        }
+                        _AddFailedModule(ref failedModule, dir, fileName);
+                        result = false;
                     }
                     catch (Exception)
                     {
-                        if (!string.IsNullOrWhiteSpace(failedModule))
-                            failedModule += Environment.NewLine;
-
-                        failedModule += Path.GetFileName(fileName);
+                        _AddFailedModule(ref failedModule, dir, fileName);
                         result = false;
                     }
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a file to the newline-separated failed list as its path below dir, without a leading
+        /// separator. EnumerateFiles starts each path with dir as the caller wrote it, so cutting
+        /// that prefix also works for a relative dir or one that ends in a separator.
+        /// </summary>
+        private void _AddFailedModule(ref string failedModule, string dir, string fileName)
+        {
+            // The bare name stands in for a path that does not start with dir.
+            string entry = Path.GetFileName(fileName);
+            if (fileName.StartsWith(dir, StringComparison.Ordinal))
+                entry = fileName.Substring(dir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A separator goes before every entry except the first.
+            if (!string.IsNullOrWhiteSpace(failedModule))
+                failedModule += Environment.NewLine;
+
+            failedModule += entry;
         }
 
         /// <summary>
